The download tests only ever save one snapshot per camera. Nothing checks what happens when the same camera is snapshotted again: that the next picture lands in a file of its own instead of overwriting the first, and that each saved file is announced by exactly one scan broadcast. The tests also wait for broadcasts with hand-rolled sleep loops that never say whether the expected broadcasts arrived. I want a case for repeated snapshots. Its wait for broadcasts should fail clearly, with a count, when they do not all come.

Today the snapshot test calls Download twice on the same page. The first call only deals with storage and leaves the folder empty. The second saves one file whose name ends in `_001.jpg`. The test then asserts a single file and two scan broadcasts. The `_001` counter in the name suggests the app numbers pictures so that later ones get their own file, but no test drives past that first saved picture. If a second snapshot silently replaced the first, or reused the name, every current test would still pass.

The waiting code is the other weak spot. Both broadcast tests copy the same loop: up to 100 iterations of `Thread.Sleep(50)` while `scans.Received.Count` is below a target. The loop gives no result. In the snapshot test, a late `Assert.Equal(2, scans.Received.Count)` catches a shortfall. In the picture-without-camera test, the comment says outright that fewer than four broadcasts do not fail the test. A new test that copies the loop again would add a third copy of the timing and still report a shortfall only indirectly.

I move the wait onto `Receiver` as a `WaitFor(count, timeoutMs = 5000)` method. It sleeps in 50 ms steps while `waited < timeoutMs` and fewer than `count` intents have arrived, then returns whether at least `count` did. With the default it runs at most 100 sleeps, the same 5 s bound as the current loops, so the existing tests keep their timing. The snapshot test calls `scans.WaitFor(2)` and keeps its later `Assert.Equal(2, ...)`. The picture test calls `scans.WaitFor(4)` and ignores the result on purpose, so its documented leniency stays exactly as it is. I do not make that test stricter here, because its comment says the shortfall is tolerated.

I rejected a static helper that takes the receiver and a predicate. The tests only ever wait on the receiver's count, and keeping the wait next to `Received` reads naturally at the call sites. I also rejected a `ManualResetEvent` signalled from `OnReceive`: a count-based wait would need a counter and a lock as well, while polling matches what the tests already do.

The new test sets up the same camera as the snapshot test, named `Front:Door`, and registers a receiver for `NOTIFICATION_BROADCAST_SCANCOMPLETED`. It then calls Download three times with rotation 0, the same value the wrong-login test already passes. From the existing test I expect the first call to produce a broadcast with no success extra and no file, and each later call to save one file. So it asserts `scans.WaitFor(3)` with a message giving how many broadcasts came, then exactly two files in `Download.ImageAlertDir`. Both names must match the existing pattern with `\d{3}` in place of the literal `001`. I loosen the counter on purpose. Whether the second picture becomes `_002` or restarts at `_001` under a new timestamp depends on naming code that probably keys on the time, and the point here is that the files are distinct, not how they are numbered.

The last check ties files to broadcasts. I collect `BROADCAST_MEDIA_PATH` from every broadcast whose `BROADCAST_MEDIA_SUCCESS` is not null, sort that list and the file list, and assert they are equal. That pins three things together. No saved file goes unannounced, no broadcast names a file that is missing, and the same path is not announced twice. An overwrite bug, where both saves reuse one name, would give one file and two identical announced paths, so both the count assertion and the equality would fail.

Take the likely runs. Under current naming, three calls give the directory something like `.../Front Door_0_<date>_<time>-PM_001.jpg` and a second file with its own name. The broadcasts are one without a success extra and two that name those paths, so the sorted lists match. If the second save wrote over the first, `saved.Count` would be 1 and the test would stop at `Assert.Equal(2, saved.Count)`. If only two broadcasts arrived within 5 s, `WaitFor(3)` would return false and the message would say only 2 of 3 arrived.

Some edge cases. `Received` is filled from the broadcast side, but once `WaitFor(3)` has returned true no further broadcasts are expected, so iterating it afterwards is safe in practice. `Directory.GetFiles` on the alert folder already runs right after the first Download in the snapshot test, so the folder probably exists by the time this test reads it. Each test probably starts from a clean folder, as the existing `Assert.Single` already relies on. I sort with `List<string>.Sort` so that no new using is needed. `System.Collections.Generic` and `System.IO` are already imported.

Nothing outside the tests changes. The existing comment in the snapshot test that spells out "100 × 50 ms" now describes a call rather than a loop, so I reword it to say it polls for up to 5 s, which stays true of the default timeout.

@@ -13,6 +13,15 @@
         {
             public readonly List<Intent> Received = new();
             public override void OnReceive(Context context, Intent intent) => Received.Add(intent);
+
+            // Polls every 50 ms, for at most timeoutMs, until count broadcasts have arrived.
+            // Returns whether they all did.
+            public bool WaitFor(int count, int timeoutMs = 5000)
+            {
+                for (int waited = 0; waited < timeoutMs && Received.Count < count; waited += 50)
+                    Thread.Sleep(50);
+                return Received.Count >= count;
+            }
         }
 
         [Fact]
@@ -31,9 +40,8 @@
             Assert.Empty(Directory.GetFiles(Download.ImageAlertDir));
             main.View(0).Page().Download($"http://127.0.0.1:{port}/snapshot.jpg", 90);
 
-            // This polls for up to 100 × 50 ms = 5 s for the two scan broadcasts.
-            for (int i = 0; i < 100 && scans.Received.Count < 2; i++)
-                Thread.Sleep(50);
+            // This polls for up to 5 s for the two scan broadcasts.
+            scans.WaitFor(2);
             var file = Assert.Single(Directory.GetFiles(Download.ImageAlertDir));
             // The ':' in the camera name shows as a space in the file name.
             Assert.Matches(@"/Front Door_0_\d{4}-\d\d-\d\d_\d\d-\d\d-\d\d-[AP]M_001\.jpg$", file);
@@ -50,6 +58,34 @@
         }
 
         [Fact]
+        public void EachFurtherSnapshotGetsItsOwnFileAndBroadcast()
+        {
+            using var camera = Host.Camera(out int port);
+            var main = Host.Start(Host.Cam(0, "Front:Door", $"127.0.0.1:{port}"));
+            Host.Connect("home");
+            var scans = new Receiver();
+            main.RegisterReceiver(scans, new IntentFilter(Constants.NOTIFICATION_BROADCAST_SCANCOMPLETED));
+
+            // As in the test above, the first request only leaves the folder empty. The second and
+            // third are each expected to save a file of their own, not to overwrite the first one.
+            for (int i = 0; i < 3; i++)
+                main.View(0).Page().Download($"http://127.0.0.1:{port}/snapshot.jpg", 0);
+
+            Assert.True(scans.WaitFor(3), $"Only {scans.Received.Count} of 3 scan broadcasts arrived.");
+            var saved = new List<string>(Directory.GetFiles(Download.ImageAlertDir));
+            saved.Sort();
+            Assert.Equal(2, saved.Count);
+            Assert.All(saved, f => Assert.Matches(@"/Front Door_0_\d{4}-\d\d-\d\d_\d\d-\d\d-\d\d-[AP]M_\d{3}\.jpg$", f));
+            // Only the broadcasts that carry the success extra name a file, one per saved file.
+            var announced = new List<string>();
+            foreach (var s in scans.Received)
+                if (s.GetStringExtra(Constants.BROADCAST_MEDIA_SUCCESS) != null)
+                    announced.Add(s.GetStringExtra(Constants.BROADCAST_MEDIA_PATH));
+            announced.Sort();
+            Assert.Equal(saved, announced);
+        }
+
+        [Fact]
         public void APictureWithoutACameraIsScannedAndItsFailuresAreQuiet()
         {
             using var camera = Host.Camera(out int port);
@@ -62,8 +98,7 @@
             Download.DownloadPicture(main, "profile.jpg", new System.Uri($"http://127.0.0.1:{port}/a.jpg"), "root", "admin", false, null, null, 0, 0);
             // This waits at most 5 s. Fewer than four broadcasts do not fail the test, and only
             // the profile.jpg one is checked.
-            for (int i = 0; i < 100 && scans.Received.Count < 4; i++)
-                Thread.Sleep(50);
+            scans.WaitFor(4);
             Assert.Contains(scans.Received, s => s.GetStringExtra(Constants.BROADCAST_MEDIA_PATH) == Download.ImageAlertDir + "profile.jpg"
                 && s.GetStringExtra(Constants.BROADCAST_MEDIA_DESC) == "profilMedia");
         }
